A subscription item row can carry a one-off price, subscription fee, cost price or discount too large for its database column, and nothing on the entity objects. The value travels all the way to the save and only fails there, as a database error that need not say which field was wrong. We want such amounts turned down when the row is validated, with a message naming the offending field and how many digits it may have before the decimal point. Empty amounts, negative amounts and extra decimals must be accepted as they are today.

The amounts on this entity are nullable decimals, and the range of a .NET decimal is far wider than that of the columns behind them. PriceOneOff is mapped as Decimal(18,2), and the remark above it says that SubsFeePrice and CostPrice keep two decimal places as well while DiscountPrc keeps four. With eighteen digits in total, that leaves sixteen in front of the point for the three prices and fourteen for the discount.

Nothing on the entity states that limit in a form that validation can read. The DbType text on a column is a mapping detail, and the metadata class declares CostPrice, DiscountPrc, PriceOneOff and SubsFeePrice as bare properties without a single attribute. A value that cannot be stored therefore looks as good as any other until the database is asked to store it.

The metadata class is the natural home for the rule. Its own remark says its properties mirror the entity's by name only to carry attributes, and today only the two associations make use of that. A domain service reads validation attributes from the same place, so attaching the check there lets it run as part of validating a submitted row, ahead of the write.

I leave the setters alone. Throwing from a setter would also hit code that fills the object for other reasons, and it would stop at the first bad amount instead of reporting each one. The mapping sets no Storage-free columns that I would need to worry about: PriceOneOff is loaded through its field, so the setter is simply not where a submit-time rule belongs.

RangeAttribute is the obvious ready-made candidate, but it fits badly. Its numeric overload works in double, and 9999999999999999.99 and 10000000000000000 become the same double, so the check would be blurred exactly at its edge. The overload that takes a type and two strings parses those strings with the current culture on the .NET Framework, and a server running with a comma as decimal separator would stumble over the bounds.

So I use CustomValidationAttribute with small static methods on the entity, which compare decimals with decimals. That attribute demands a public method on a public type, and SubsCustItemList is public whereas the metadata class is internal, so the methods have to sit on the entity. They are static methods, not properties, so they add no column and no data member to the row.

There are two public methods because there are two column shapes: ValidatePrice for the three Decimal(18,2) columns and ValidateDiscountPrc for the Decimal(18,4) one. Both hand over to one private helper that does the comparison and builds the message, so the rule and its wording exist once. The limits are constants, ten to the sixteenth and ten to the fourteenth, and the first value that does not fit is the limit itself.

Take a PriceOneOff of 10000000000000000, which has seventeen digits. At present no attribute on the metadata property looks at it, so it goes on towards a column that cannot hold it. With the check, its absolute value is not below the price limit, and the outcome is a validation error reading "PriceOneOff can have at most 16 digits before the decimal point.", provided no display name has been declared for the property.

Now take 9999999999999999.99, the largest amount the price column can hold. It is below the limit, so it validates successfully and behaves as it does now. The value 100000000000000 shows why the discount needs its own method: as a price it has fifteen digits and is fine, as a DiscountPrc it equals the limit and is refused.

Null has to stay legal, since all four amounts are nullable. The methods take a nullable decimal, and the helper returns success when there is no value. Negative amounts are legal too, because a credit or a correction may well use them and the column has no objection; the helper compares the absolute value, so minus ten to the sixteenth is refused just as its positive twin is.

I deliberately do not reject surplus decimals. A price of 10.125 does not fit two places exactly, but that is a loss of precision and not an amount out of range, and refusing it would break input that is accepted today. One sliver remains: 9999999999999999.995 is below the limit yet may round up past it when stored, in which case the database still complains as before. I prefer that to guessing at the rounding and turning away something that would have been saved.

The error result carries the member name as well as the text, so a client can place the message beside the right input box. For the text I take the display name from the validation context, which falls back to the member name when nothing else is declared. The domain service itself sets UpdateDate and UpdateResourceId on these rows; I put no rule on either, so whatever a client sends in them is treated as before.

One thing to check is the client code generation. The validator methods live on the server entity, so the generated client will probably not be able to run them locally and may note that during the build. The rule then applies on the server only, which is enough for the purpose, since that is where the save happens. The remarks on PriceOneOff, on the metadata class and at the top of the file also need to mention the check, as they describe what the metadata is for.

Tests should call both methods with a ValidationContext whose MemberName is set. For the price I would pin null, 9999999999999999.99, 10000000000000000 and its negative, and 10.125; for the discount 0.1250, 99999999999999.9999 and 100000000000000. A refused value should yield the member name and the right digit count. One further test should validate a whole row through its metadata with each of the four properties out of range in turn, because a misspelt method name in an attribute would only show up there.

@@ -7,7 +7,9 @@
  * associations link the row one-to-one to a SubsItem through ItemId and to a Ress through
  * UpdateResourceId, each keeping the other side's back reference in step. A nested metadata class,
  * named by MetadataTypeAttribute, marks both associations with IncludeAttribute so a domain
- * service sends the related entities along.
+ * service sends the related entities along. The same class attaches a range check to the four
+ * decimal amounts, so an amount too large for its column is reported as a validation error that
+ * names the field instead of failing in the database.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription
 {
@@ -190,7 +192,9 @@
 		
 		/// <summary>
 		/// The column keeps two decimal places, as do SubsFeePrice and CostPrice; DiscountPrc keeps
-		/// four, so a value such as 0.1250 fits there but not here.
+		/// four, so a value such as 0.1250 fits there but not here. With 18 digits in all, that
+		/// leaves 16 before the decimal point here and 14 for DiscountPrc; the setters do not check
+		/// this, the validation attributes on the metadata class do.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceOneOff", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> PriceOneOff
@@ -639,16 +643,71 @@
 			}
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Digits a Decimal(18,2) column holds before the decimal point, and the smallest amount
+		/// that needs one digit more.
+		/// </summary>
+		private const int PriceWholeDigits = 16;
+
+		private const decimal PriceLimit = 10000000000000000m;
+
+		/// <summary>
+		/// The same pair for the Decimal(18,4) column of DiscountPrc, which gives two more digits
+		/// to the decimals and so has two fewer before the point.
+		/// </summary>
+		private const int DiscountPrcWholeDigits = 14;
+
+		private const decimal DiscountPrcLimit = 100000000000000m;
+
+		/// <summary>
+		/// Checks PriceOneOff, SubsFeePrice and CostPrice. Public and placed on the entity because
+		/// CustomValidationAttribute accepts only a public static method of a public type.
+		/// </summary>
+		public static global::System.ComponentModel.DataAnnotations.ValidationResult ValidatePrice(System.Nullable<decimal> value, global::System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			return ValidateWholeDigits(value, PriceLimit, PriceWholeDigits, context);
+		}
+
+		/// <summary>
+		/// Checks DiscountPrc against the narrower range of its own column.
+		/// </summary>
+		public static global::System.ComponentModel.DataAnnotations.ValidationResult ValidateDiscountPrc(System.Nullable<decimal> value, global::System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			return ValidateWholeDigits(value, DiscountPrcLimit, DiscountPrcWholeDigits, context);
+		}
+
+		/// <summary>
+		/// Accepts null and any amount, positive or negative, whose size is below the limit.
+		/// Surplus decimals are no error here; only the digits before the decimal point count.
+		/// </summary>
+		private static global::System.ComponentModel.DataAnnotations.ValidationResult ValidateWholeDigits(System.Nullable<decimal> value, decimal limit, int wholeDigits, global::System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			if (((value.HasValue == false) 
+						|| (Math.Abs(value.Value) < limit)))
+			{
+				return global::System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+			string message = String.Format("{0} can have at most {1} digits before the decimal point.", context.DisplayName, wholeDigits);
+			// The member name lets a client show the message next to the field it belongs to.
+			return new global::System.ComponentModel.DataAnnotations.ValidationResult(message, new string[] { context.MemberName });
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Never instantiated, as its constructor is private; its properties mirror the entity's by
-		/// name only to carry attributes, and just the two association properties carry
-		/// IncludeAttribute.
+		/// name only to carry attributes. The two association properties carry IncludeAttribute,
+		/// and the four decimal amounts carry CustomValidationAttribute for the range of their
+		/// columns.
 		/// </summary>
 		internal sealed class SubsCustItemListMetadata
 		{
 			SubsCustItemListMetadata()
 			{
 			}
+			[global::System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(SubsCustItemList), "ValidatePrice")]
 			public System.Nullable<decimal> CostPrice
 			{
 				get;
@@ -664,6 +723,10 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Has its own check, as this column holds fewer digits before the point than the prices.
+			/// </summary>
+			[global::System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(SubsCustItemList), "ValidateDiscountPrc")]
 			public System.Nullable<decimal> DiscountPrc
 			{
 				get;
@@ -704,6 +767,7 @@
 				get;
 				set;
 			}
+			[global::System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(SubsCustItemList), "ValidatePrice")]
 			public System.Nullable<decimal> PriceOneOff
 			{
 				get;
@@ -729,6 +793,7 @@
 				get;
 				set;
 			}
+			[global::System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(SubsCustItemList), "ValidatePrice")]
 			public System.Nullable<decimal> SubsFeePrice
 			{
 				get;
